Running TAT can block the application forever. If the tool hangs or stalls, the wrapper waits with no limit, and the caller (a UI action or a test) never returns. Worse, a TAT run that dies part-way can leave the platform changed: a raised PL1 limit or a TDP workload still running, with nothing to undo it.

A run should be given a sensible time based on the delays it asks for, plus a margin the caller can adjust. When that time runs out, TAT should be stopped and the run should report failure. Any power limits or workload it may have left behind should then be put back. Runs that finish in time must behave exactly as they do now.

Today `Run` builds the argument string, starts the executable with no window and without the shell, calls `process.WaitForExit()` with no argument, and returns whether the exit code is zero. The parameterless wait has no upper bound. If TAT stalls while it starts, while it talks to the driver, or while it writes the log, the calling thread stays blocked for good. From the callers I know, that is either the view model or a test, and neither has a way out.

The second half of the problem is specific to what TAT does. Actions such as `SetMsrPl1`, `SetMmioPl1` and `StartTdpWorkload` change the machine, and the sequence is expected to carry its own `ResetMsrPl1`, `ResetMmioPl1` and `StopTdpWorkload` later on. If the process has to be stopped before it reaches those, the platform is left throttled or loaded. So killing alone is not enough: whatever the sequence set up must be taken back.

Picking a timeout needs a sense of how long a run should take, and that lives in the actions. Only `Delay` has a real duration, and its value already goes to the base constructor, but it is kept only as an opaque `object` for `ToString`. I give `TatAction` a virtual `Milliseconds` property that returns 0. `Delay` keeps its own `_milliseconds` field and overrides the property. The command-line text does not change, because `Delay` still passes the value to the base, so `Delay:10000` is rendered as before.

For the undo side I add a second virtual, `Undo`, which returns null by default. The three actions that change the platform override it: `SetMsrPl1` returns a new `ResetMsrPl1`, `SetMmioPl1` returns a new `ResetMmioPl1`, and `StartTdpWorkload` returns a new `StopTdpWorkload`. I also considered a switch on type names inside the wrapper. The virtual keeps each pairing next to the class it belongs to, so a future action that changes state cannot be added without someone seeing that it needs an undo. `StartLog` gets no undo. A fresh TAT process has no log running, so sending it `StopLog` would mean nothing.

The wrapper gets a fixed margin on top of the summed delays, `DefaultOverheadMilliseconds` of 60000. It covers start-up, applying settings and writing the log. The existing three-argument constructor chains to a new four-argument one that takes the margin, so the view model and tests that build `TatWrapper` today compile and behave unchanged. The margin is stored in `_overheadMilliseconds`. The sum is taken in `long` and clamped to `int.MaxValue`, because `WaitForExit(int)` takes an int. A long chain of delays must not overflow and throw from `Sum`.

`Run` now hands the launch to a private `Execute`, which returns a nullable bool. True or false is the exit-code result as before, and null means the timeout ran out and the process was killed. Between a failed `WaitForExit(timeout)` and `Kill()` the process can still exit on its own, and then `Kill` throws `InvalidOperationException`. I catch only that. Afterwards the unbounded `WaitForExit()` is safe, because the process is either killed or already gone, and it makes sure the handle is settled before it is disposed. That catch needs `using System;`, which the file does not import yet.

When `Execute` returns null, `Run` collects the non-null `Undo` of every action and reverses them, so teardown runs in the opposite order of setup. If there is anything to undo, it launches TAT again with just those steps, bounded by the overhead alone, since undo steps carry no delay. The result of that cleanup run is deliberately ignored, and `Run` returns false either way. The cleanup writes to a sibling log named with a `-undo` suffix before the extension, so the partial log of the failed run is not overwritten. If the directory part of the path is empty, `Path.Combine` with an empty directory still yields the bare file name.

Take the sequence from the wrapper tests: `SetMmioPl1(9)`, `StartLog`, `Delay(10000)`, `StopLog`, `ResetMmioPl1` on a wrapper built with the three-argument constructor. Today the wait is unbounded. With the new lines the timeout is 60000 + 10000 = 70000 ms. If TAT exits within that with code 0, `Run` returns true exactly as now. If it hangs, it is killed after 70 seconds. A second run is then started with only `ResetMmioPl1`, `SetMmioPl1` being the only action with an undo, and `Run` returns false.

A second example is the service-test chain, which sets both PL1 limits, starts the log, idles, starts the TDP workload, waits, and then stops and resets. Its timeout is 60000 plus `IdleSecond * 1000` plus `WorkloadSecond * 1000`. If it is killed, the cleanup sequence is `StopTdpWorkload`, `ResetMmioPl1`, `ResetMsrPl1`, which is the same teardown order the test itself spells out. The extra `ResetMmioPl1` and `ResetMsrPl1` already present in the sequence produce no undo, so nothing is doubled.

Some behaviour stays deliberately the same. A run that TAT ends with a non-zero exit code still returns false and triggers no cleanup, because TAT handled that failure itself. The unknown-action case in the wrapper tests therefore still gets false and nothing more. The argument format, quoting and working directory are the same as before, because `Execute` builds them with the same expression, only over the array it is given. Runs with no `Delay` at all, such as a pure reset, get the plain 60-second margin.

Two tests would pin this down. One is a wrapper built with a tiny overhead, for example 100 ms, running against a stub `Delay(10000)` that really sleeps. It should return false no sooner than ten seconds and leave a `-undo` log beside the main one when a `SetMmioPl1` is in the sequence. The other checks that a sequence with no state-changing actions produces no cleanup log at all. The existing tests should pass untouched, since their delays sit far inside the default margin.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,23 @@
             _value = value;
         }
 
+        /// <summary>
+        /// How long TAT spends on this step, in milliseconds, beside its fixed overhead.
+        /// </summary>
+        internal virtual int Milliseconds
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// The step that takes back what this one leaves behind on the platform, or null when
+        /// there is nothing to take back.
+        /// </summary>
+        internal virtual TatAction Undo
+        {
+            get { return null; }
+        }
+
         public override string ToString()
         {
             return _value == null ? GetType().Name : string.Format(CultureInfo.InvariantCulture, "{0}:{1}", GetType().Name, _value);
@@ -34,8 +52,16 @@
 
     internal class Delay : TatAction
     {
+        private readonly int _milliseconds;
+
         internal Delay(int milliseconds) : base(milliseconds)
         {
+            _milliseconds = milliseconds;
+        }
+
+        internal override int Milliseconds
+        {
+            get { return _milliseconds; }
         }
     }
 
@@ -44,12 +70,22 @@
         internal SetMsrPl1(double watts) : base(watts)
         {
         }
+
+        internal override TatAction Undo
+        {
+            get { return new ResetMsrPl1(); }
+        }
     }
 
     internal class SetMmioPl1 : TatAction
     {
         internal SetMmioPl1(double watts) : base(watts)
         {
+        }
+
+        internal override TatAction Undo
+        {
+            get { return new ResetMmioPl1(); }
         }
     }
 
@@ -66,6 +102,11 @@
         internal StartTdpWorkload(bool allCores) : base(allCores)
         {
         }
+
+        internal override TatAction Undo
+        {
+            get { return new StopTdpWorkload(); }
+        }
     }
 
     internal class StopTdpWorkload : TatAction
@@ -78,22 +119,58 @@
     /// </summary>
     internal class TatWrapper
     {
+        /// <summary>
+        /// Time TAT gets on top of its delays to start, apply its settings and write its log.
+        /// </summary>
+        private const int DefaultOverheadMilliseconds = 60000;
+
         private readonly string _directory;
         private readonly string _executable;
         private readonly string[] _participants;
+        private readonly int _overheadMilliseconds;
 
         internal TatWrapper(string directory, string executable, string[] participants)
+            : this(directory, executable, participants, DefaultOverheadMilliseconds)
+        {
+        }
+
+        internal TatWrapper(string directory, string executable, string[] participants, int overheadMilliseconds)
         {
             _directory = directory;
             _executable = executable;
             _participants = participants;
+            _overheadMilliseconds = overheadMilliseconds;
         }
 
         /// <summary>
         /// Runs the actions in order and blocks until TAT exits. False when TAT reports a failure
-        /// that it handled.
+        /// that it handled, or when it does not exit within the sum of the delays plus the
+        /// overhead; TAT is then stopped and the power limits and workload it may have left behind
+        /// are taken back in a separate run.
         /// </summary>
         internal bool Run(string logPath, params TatAction[] actions)
+        {
+            long total = _overheadMilliseconds + actions.Sum(action => (long)action.Milliseconds);
+            bool? succeeded = Execute(logPath, actions, (int)Math.Min(int.MaxValue, total));
+            if (succeeded.HasValue)
+            {
+                return succeeded.Value;
+            }
+
+            TatAction[] undos = actions.Select(action => action.Undo).Where(undo => undo != null).Reverse().ToArray();
+            if (undos.Length > 0)
+            {
+                string undoLogPath = Path.Combine(Path.GetDirectoryName(logPath),
+                    Path.GetFileNameWithoutExtension(logPath) + "-undo" + Path.GetExtension(logPath));
+                Execute(undoLogPath, undos, _overheadMilliseconds);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts TAT and waits for it. Null when it had to be killed for running past the timeout.
+        /// </summary>
+        private bool? Execute(string logPath, TatAction[] actions, int timeout)
         {
             string arguments = string.Format("--log=\"{0}\" --participants=\"{1}\" {2}",
                 logPath, string.Join(",", _participants), string.Join(" ", actions.Select(action => action.ToString())));
@@ -102,7 +179,19 @@
                 WorkingDirectory = _directory, CreateNoWindow = true, UseShellExecute = false
             }))
             {
-                process.WaitForExit();
+                if (!process.WaitForExit(timeout))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // TAT exited on its own between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    return null;
+                }
                 return process.ExitCode == 0;
             }
         }
